The packing test says it checks that a folder's own entry in a .tap package is unpacked as a folder, but it does not prove that. The only such folder also holds the markup XML, so it appears even if unpacking ignores folder entries altogether. If no entry matches the folder being looked for, the test goes on without any folder entry and still passes. Make this part of the test fail when folder entries are skipped, or when the rebuilt package ends up without them. Keep the existing checks on the drawing, markup and resources.

The last part of the test rebuilds the package entry by entry and puts a folder entry in front of any entry whose name contains "/User/". It then unpacks the result and reads the one markup.xml found below the target folder. The comment above it promises that a folder's own entry "is made, not written as a file". The second half of that promise is covered. The first half is not, and that is the fault I want to fix.

Take an entry named "X/User/markup.xml". Under the present lines the index of "/User/" is 1, the substring is "X/User/", and the rebuilt package holds "X/User/" followed by "X/User/markup.xml". Suppose the unpacker skips every entry that names a folder and creates the parent folder of each file it writes. It still produces X/User with markup.xml inside, so the assertion on "<Scene/>" passes. Nothing the test looks at depends on the folder entry having been acted on.

There is a second hole in the same loop. The folder entry is written only when the index is zero or more, and nothing afterwards asks whether that ever happened. If the markup were packed under a name without "/User/" in it, for instance "X/Other/markup.xml", the loop would copy the entries unchanged. The search for markup.xml covers all subfolders, so it would still find the file and the test would be green with no folder entry in the package at all. A fixture that can quietly lose the thing under test should fail loudly instead.

For the first hole I need a folder that only its own entry can bring out, which means an empty one. With the same example, the new loop writes "X/User/", then "X/User/Empty/", then "X/User/markup.xml". An unpacker that skips folder entries gives X/User/markup.xml and no Empty folder, so the test fails. One that makes them gives both, and the test passes. I keep the "X/User/" entry because it covers the other mistake: if it were written as a file, markup.xml could not be created beneath it.

I considered simply asserting that the User folder exists after unpacking. That adds nothing, because finding markup.xml already implies its parent exists. I also considered leaving markup.xml out of the second package, so that User itself would be the empty folder. That would drop the check that a file can still be written under a folder made from its entry, and I do not want to lose any check here. An additional empty folder beside the file keeps both cases in one package.

For the second hole I look up the markup entry before copying anything, with Assert.Single over the entry names and an ordinal match on the ending "/User/markup.xml". The "X/Other/markup.xml" case then stops at that assertion instead of passing. The folder name comes from cutting "markup.xml" off the end of that entry name, which gives "X/User/" for the example. The folder entries are written when the loop reaches that very entry, so they stand directly before the file, just as the single folder entry does now. It also means they are written once, however many files might later live under User.

After unpacking I take the path of markup.xml first and look for the empty folder next to it. I prefer that to building the expected path from the entry name, since how the unpacker maps the leading part of a name to disk is its own business, and the test need not repeat it. Searching all subfolders for the name and requiring exactly one result, equal to the expected path, also catches a folder created at the wrong level. A last check that the folder has nothing in it rules out stray content being unpacked there.

The name of the empty folder is used both when the entry is written and when the result is checked, so it belongs in one constant. If the two spellings drifted apart, the test would fail for a reason unrelated to unpacking. The trailing slash stays at the place where the entry is created, because it matters only to the zip library, which treats such a name as a directory.

The comments need to follow. The header speaks of "an extra folder entry", which becomes two, and it should say why the empty one is the telling case. The remark about markup.xml being impossible to create under a file remains true, as does the one about Single requiring exactly one markup.xml, because that call is still made on the same search.

One thing still has to be checked by running it: the unpacker probably creates a directory for every folder entry, as the existing comment claims, but the present assertions have never demanded it. If it turns out to skip them, the new assertion exposes a real fault in unpacking, and the answer lies there and not in weakening the test. The second unpacking passes the same drawing name twice, so renaming of folder entries stays untested; I leave that aside as a separate question.

@@ -4,9 +4,11 @@
  * markup-data files, then packs the drawing with only one data file listed. It copies the package
  * elsewhere, reads the drawing's name back from it and unpacks it under a new drawing name,
  * checking that the listed resource arrives and the unlisted one does not. A second package is
- * then rebuilt entry by entry with an extra folder entry, to check that unpacking makes such
- * entries as folders. The storage path is static, so the class sits in the LocalFileSystem
- * collection, whose tests xUnit runs one at a time.
+ * then rebuilt entry by entry with two extra folder entries, one for the folder that holds the
+ * markup XML and one for a folder that holds nothing. Only its own entry can bring the empty one
+ * out, so finding it shows that unpacking makes such entries as folders. The storage path is
+ * static, so the class sits in the LocalFileSystem collection, whose tests xUnit runs one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Dispose removes.
         /// </summary>
         private readonly string _device = Path.Combine(Path.GetTempPath(), "tv-tap-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folder that the rebuilt package names in an entry of its own but puts no file in.
+        /// </summary>
+        private const string EmptyFolder = "Empty";
 
         public void Dispose()
         {
@@ -87,22 +94,29 @@
             // come out.
             Assert.False(File.Exists(Path.Combine(copy.MarkupDataPath, "unused.jpg")));
 
-            // Zip tools write a folder's own entry too; it is made, not written as a file.
+            // Zip tools write a folder's own entry too; it is made, not written as a file. For a
+            // folder with nothing in it, that entry is the only trace of it in the package.
             var zipped = Path.Combine(fileSystem.GetRootPath(), "Zipped", "plan.tap");
             Directory.CreateDirectory(Path.GetDirectoryName(zipped));
             using (var source = new ZipFile(tap))
             using (var target = new ZipOutputStream(File.Create(zipped)))
             {
+                // The folder entries are written beside the markup XML, so it must be in the
+                // package. Otherwise none would be written and the checks below would prove
+                // nothing about them.
+                var markupEntry = Assert.Single(
+                    source.Cast<ZipEntry>().Select(item => item.Name),
+                    name => name.EndsWith("/User/markup.xml", StringComparison.Ordinal));
+                // For an entry named "X/User/markup.xml" this gives "X/User/".
+                var userFolder = markupEntry.Substring(0, markupEntry.Length - "markup.xml".Length);
                 foreach (ZipEntry entry in source)
                 {
-                    // For an entry named "X/User/markup.xml", user is the index of "/User/". The
-                    // substring below then gives "X/User/", which is written before the file entry
-                    // itself.
-                    var user = entry.Name.IndexOf("/User/");
-                    if (user >= 0)
+                    // Both folder entries come right before the file entry itself.
+                    if (entry.Name == markupEntry)
                     {
-                        // The trailing slash makes SharpZipLib treat this entry as a directory.
-                        target.PutNextEntry(new ZipEntry(entry.Name.Substring(0, user + "/User/".Length)));
+                        // The trailing slash makes SharpZipLib treat these entries as directories.
+                        target.PutNextEntry(new ZipEntry(userFolder));
+                        target.PutNextEntry(new ZipEntry(userFolder + EmptyFolder + "/"));
                     }
                     target.PutNextEntry(new ZipEntry(entry.Name));
                     source.GetInputStream(entry).CopyTo(target);
@@ -112,7 +126,14 @@
             // "User/" entry been written as a file, markup.xml could not be created under it.
             // Single also requires exactly one markup.xml under the Zipped folder.
             Packing.UnpackDirectory(zipped, Path.GetDirectoryName(zipped), drawingFile, drawingFile, true);
-            Assert.Equal("<Scene/>", File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(zipped), "markup.xml", SearchOption.AllDirectories).Single()));
+            var markup = Directory.GetFiles(Path.GetDirectoryName(zipped), "markup.xml", SearchOption.AllDirectories).Single();
+            Assert.Equal("<Scene/>", File.ReadAllText(markup));
+            // The folder around markup.xml would be there even if folder entries were skipped,
+            // because the file needs it. The empty folder can only come from its own entry, and it
+            // must lie beside markup.xml and nowhere else.
+            var empty = Path.Combine(Path.GetDirectoryName(markup), EmptyFolder);
+            Assert.Equal(empty, Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(zipped), EmptyFolder, SearchOption.AllDirectories)));
+            Assert.Empty(Directory.GetFileSystemEntries(empty));
         }
 
         /// <summary>
